When a user confirms the zone list dialog, the place that receives the list is worked out only after the dialog has closed. If the grid's focus or its open editor has changed in the meantime, the list can end up in a different record or in an editor that no longer belongs to any cell. If the editor is not hosted in a vertical grid, the confirmed list is lost and only a logged error remains. A confirmed list should always reach the cell the dialog was opened from, or the editor itself where there is no such grid. Cancelling must still change nothing.

The ellipsis button opens a modal form, and on OK the result goes to GetEditValue together with the sender. That method only then asks the container which editor is active and which row and record have the focus. The answers describe the grid after the dialog, while the list being stored was read from the editor before the dialog. Nothing in the present code ties those two moments together, and that is the cause of the problem.

The first weak spot is the test on ActiveEditor. It checks only that some editor is open, then assigns to sender, which need not be that editor. If the grid has closed the original editor and opened one on another cell, the condition is true, the value goes into an editor that is no longer in use, and the cell the user was working on probably never gets it.

The second weak spot is the fallback. Without an active editor the value goes to vg.FocusedRow and vg.FocusedRecord as they are at that moment. A modal dialog stops the user from clicking elsewhere in the grid, but it does not stop the program from refreshing data or moving the focus, because messages are still processed while ShowDialog runs. Whether that happens often depends on the host, so I treat it as possible rather than frequent. The result when it does happen is bad, since the wrong record is overwritten without any sign of it.

The third is the cast to VGridControl. When the container is missing or is another kind of control, vg is null and reading vg.ActiveEditor throws. The existing comment describes this openly: the exception is caught and logged. For the user it means pressing OK and getting nothing, although the editor that raised the click is right there and able to hold the value.

Take a grid where the dialog is opened for record 0 of the zones row, and suppose the focus moves to record 1 of the same row while the form is up, with no editor open afterwards. Under the present lines SetCellValue is called with record 1, so record 1 receives the list meant for record 0, and record 0 keeps its old one. With the new lines the row and record 0 are noted before the form appears, the focus no longer matches, and SetCellValue is called with record 0.

Now take an editor whose container is null. Today vg is null, the access throws a NullReferenceException, and EditValue on the editor stays at the old list. Under the new lines the null grid is an ordinary case: the editor that opened the dialog gets the confirmed list as its EditValue, and the change handler hooked on the repository item can react as it does for any other change. No exception is needed to get through that case, and no error is logged for it.

So ButtonPressed has to note the target up front: the grid, its focused row and its focused record. While the button is being pressed, the in-place editor sits over the focused cell, so those two values identify the cell that sender belongs to. I pass them to GetEditValue as arguments instead of storing them in fields. One descriptor may serve several editors, and a field would keep a row reference alive after the dialog is done. Taking the grid before the dialog also means the write goes to the same control even if EditorContainer is reassigned meanwhile.

Comparing sender with vg.ActiveEditor would be the smaller repair, but I don't trust it alone. Grid containers commonly reuse editor instances, so the same object may be active again over a different cell, and the comparison would then approve a write to the wrong place. What matters is whether the open editor stands on the remembered cell, so the check looks at the focused row and record in addition to ActiveEditor being present. When it holds, I assign to vg.ActiveEditor, which in the ordinary case is the editor that was clicked.

Always calling SetCellValue and ignoring the open editor would be simpler still. I decide against it because an editor open on that cell would go on showing the old list, and it might write that list back when it closes. Going through the open editor keeps the normal route, where EditValueChanged posts the value to the container immediately. The direct cell write stays reserved for the case where no editor is open on that cell.

Some edges remain. The record is a position, so if records are inserted or removed above it while the dialog is open, index 0 may mean another object afterwards; solving that needs knowledge of the data source that this descriptor does not have. If the remembered row has left the grid, the outcome depends on how SetCellValue treats it, and an exception from there still lands in the existing catch. With no focused row at all, row is null, the check cannot match an open editor, and the call goes to SetCellValue just as it does today.

The surroundings stay small. The descriptor is registered for the Zones property of VoxnetComponent by its type alone, and GetEditValue is private, so its longer parameter list affects nobody outside the class. Row objects need the DevExpress.XtraVerticalGrid.Rows namespace, which should belong to the same library as the grid control. The comment at the top of the file says the list goes to the open editor or the focused cell, which stops being accurate, so it has to describe the remembered cell and the case without a vertical grid.

A test should pin down four outcomes after OK: the editor still open on its cell receives the list; with no editor open and the focus moved from record 0 to record 1, record 0 changes and record 1 does not; with another cell's editor open, that editor keeps its value and the original cell gets the list; and with no vertical grid, the clicked editor holds the list. A fifth case should confirm that any result other than OK leaves every one of these untouched. The dialog has to be driven by hand or by UI automation, since ButtonPressed creates the form itself.

@@ -1,9 +1,11 @@
 /*
  * Edits a VoxnetZoneList property in a vertical grid through an ellipsis button that opens
  * VoxnetZoneListEditorForm. Initialize sets up a button editor with a disabled text box and hooks
- * ButtonPressed and EditValueChanged. After OK, GetEditValue writes the list into the open editor
- * or the focused cell, and EditValueChanged posts it to the container immediately. Dispose removes
- * both handlers before base cleanup.
+ * ButtonPressed and EditValueChanged. ButtonPressed remembers the focused cell before the dialog
+ * opens. After OK, GetEditValue writes the list to that cell, through the editor if one is still
+ * open there and directly otherwise. Without a vertical grid the list goes into the editor that
+ * opened the dialog. EditValueChanged posts editor changes to the container immediately. Dispose
+ * removes both handlers before base cleanup.
  */
 using System;
 using Sydefen.Definitions;
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using System.Windows.Forms;
 using Sydefen.Definitions.Voxnet;
 
@@ -38,8 +41,20 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            BaseEdit editor = sender as BaseEdit;
             // A non-VoxnetZoneList value is handed to the form as null.
-            VoxnetZoneList list = (sender as BaseEdit).EditValue as VoxnetZoneList;
+            VoxnetZoneList list = editor.EditValue as VoxnetZoneList;
+
+            // The cell is remembered before the dialog opens, because focus and active editor
+            // may be different ones when it closes. vg is null outside a VGridControl.
+            VGridControl vg = this.EditorContainer as VGridControl;
+            BaseRow row = null;
+            int record = -1;
+            if (vg != null)
+            {
+                row = vg.FocusedRow;
+                record = vg.FocusedRecord;
+            }
 
             VoxnetZoneListEditorForm ef = new VoxnetZoneListEditorForm();
             // The form goes to ReadUcPosition before display and to WriteUcPosition after closing,
@@ -49,35 +64,53 @@
             // Any result but OK keeps the existing value.
             if (ef.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                GetEditValue(sender as BaseEdit, ef.EditValue);
+                GetEditValue(editor, ef.EditValue, vg, row, record);
             }
             WriteUcPosition(ef);
             ef.Dispose();
             GC.Collect(GC.MaxGeneration);
         }
 
-        private void GetEditValue(BaseEdit sender, object value)
+        // Stores the confirmed value in the cell given by row and record, which is the one the
+        // dialog was opened from.
+        private void GetEditValue(BaseEdit sender, object value, VGridControl vg, BaseRow row, int record)
         {
             try
             {
-                // When the container is not a VGridControl, vg is null, and the exception that
-                // follows is caught and logged.
-                VGridControl vg = this.EditorContainer as VGridControl;
-                // An active in-place editor receives the value. Without one, it is written to the
-                // focused row and record.
-                if (vg.ActiveEditor != null)
+                if (vg == null)
                 {
+                    // There is no cell to address without a VGridControl, so the editor that
+                    // opened the dialog takes the value.
                     sender.EditValue = value;
+                }
+                else if (IsCellInEdit(vg, row, record))
+                {
+                    // The open editor has to take the value, otherwise it would keep showing
+                    // the old list.
+                    vg.ActiveEditor.EditValue = value;
                 }
                 else
                 {
-                    vg.SetCellValue(vg.FocusedRow, vg.FocusedRecord, value);
+                    // The editor is closed or stands on another cell, so the value is written
+                    // directly to the remembered row and record.
+                    vg.SetCellValue(row, record, value);
                 }
             }
             catch (Exception ex)
             {
                 SimpleTrace.Error(ex.ToString());
             }
+        }
+
+        // True if an in-place editor is open on exactly the given cell. Comparing editor
+        // instances would not be enough, because the grid may reuse one for several cells.
+        private static bool IsCellInEdit(VGridControl vg, BaseRow row, int record)
+        {
+            if (vg.ActiveEditor == null)
+            {
+                return false;
+            }
+            return vg.FocusedRow == row && vg.FocusedRecord == record;
         }
 
         private void EditValueChanged(object sender, EventArgs e)
